When saving a package fails, the message says what broke but not what happened to the user's files. Someone overwriting an existing package can't tell whether the earlier file survived, was put back, or now sits under a backup name. A rejected member name doesn't say it came from a staged file, and leftover-file warnings don't say whether the file matters. Make every failure text name the problem and then the state of the destination or earlier file, and make cleanup warnings say the leftover can be deleted. Failure stages, success results and when packing fails must stay as they are.

The texts passed to `PackageWriteResult.Failed` are the only explanation a person gets when a package can't be saved. Today each one describes the fault and stops there. Anyone who has just chosen to save over a file they care about has a second question, whether that file is still there, and almost none of these texts answers it.

The replacement step shows the gap best. When the new package can't take its place and a backup exists on disk, the code moves the backup onto `outputPath`. If that works, execution falls through to the same sentence used when no backup was ever made: "The package could not replace", the path, and the exception text. The rescue succeeds and the reader never hears about it.

The worse case is a rescue that also fails. The text then says the earlier file could not be restored, which reads like a loss. The code does hand `backupPath` to the result as a separate argument, so the information exists, but the sentence itself doesn't mention it. A dialog that prints only the message would leave the user believing their work is gone while it sits next to the destination under another name.

The earlier stages are quieter versions of the same thing. A missing staging folder, a preparation error, a write error, a failed validation and a failed read-back all happen before the replacement, so the destination should be exactly as it was. I'm relying on the archive being built under a temporary name and moved last, which the temporary archive warning and the separate `Replacement` stage both point to; it is worth confirming while I'm in there.

Two texts have their own small problems. A bad member path returns `pathError` alone, with no hint that the complaint is about a file in the staging folder. The preparation error says the package could not be prepared without saying from where. I name the staged file in the first and the staging folder in the second, and keep the underlying error text in both.

For the destination I want one shared sentence, not a phrase retyped at each return. `DescribeKeptDestination` asks `File.Exists(outputPath)` and answers either that the file already there was left as it was, or that nothing was saved to that path. Asking the disk is better than relying on a caller's flag, because at least one caller, the browser display, writes to a path without saying whether a file is already there. If the check returns false because the file can't be inspected, "Nothing was saved to" is still a true statement.

I considered adding the sentence once, where the finished result comes back, since that would touch fewer returns. It doesn't work well: that point would have to reopen a result and rewrite its message, and it wouldn't know whether a backup had been put back. The knowledge lives at each return, so the wording belongs there too, with the shared parts in helpers.

Adding a sentence after an exception's text raises a punctuation issue. Many of these messages end with whatever the runtime supplied, which may or may not close with a full stop. `Explain` trims the end, adds a stop when none of `.`, `!` or `?` is there, and then appends the outcome. It also drops a trailing colon, so an empty diagnostic after "failed validation (reason):" doesn't come out as a colon followed by a stop.

Take a write error with the text "Access to the path is denied." and a destination of `packs/Harbour.book`, assuming that extension is accepted, where a file already exists. At present the message is "The package archive could not be written. Access to the path is denied." Afterwards the same words are followed by "The file already at 'packs/Harbour.book' was left as it was."

Now take a read-back error whose text is "Bad header", with no stop, and the same destination but no file there. The present message is "The written package could not be read back. Bad header". The new one reads "The written package could not be read back. Bad header. Nothing was saved to 'packs/Harbour.book'." The added stop keeps the two sentences from running together.

In the replacement branch I keep a local `outcome` that stays null until the backup has really been moved back; only then does it become "The earlier file was put back." When it is null, the shared destination sentence applies, which covers both a fresh save and a backup that was never made. Setting it after the move matters, because a throwing move must not leave a false reassurance behind. The recovery failure names `backupPath` and the file name to rename it to, and still passes the same stage and path to the result.

Cleanup warnings need a different ending. A temporary archive that can't be removed is a leftover, so the warning says it can be deleted by hand. A backup that can't be removed follows a successful save, so that warning first says the package was saved, then that the backup holds the file it replaced. Without that, a warning right after saving can look like a failed save.

The wrong-extension failure also gets a piece of advice, because it is the one case where the user's own choice of name is the whole cause. I don't list the accepted extensions: that list belongs with the format lookup, and a copy in a sentence would drift. The text explains that the extension decides what kind of package is saved and asks for a name that ends in one.

Nothing about control flow changes: the same conditions return, with the same stages, and a successful save with clean removal returns the same result as before. The callers I know of in the tests check `IsSuccess`, so they shouldn't notice; any code that compares a whole message would, and that needs a quick search. New tests should pin down a missing staging folder with and without an existing destination, checking the ending each time and that an existing file's bytes are unchanged. A staged name that fails validation should yield text containing both that name and the validator's own words. The restore branches are harder to provoke portably, since they depend on a move failing at the right moment, so I would cover them where file locking can be relied on.

@@ -30,9 +30,14 @@
             try
             {
                 if (!PackageFormatUtility.TryFromPath(outputPath, out format))
-                    return PackageWriteResult.Failed($"'{outputPath}' does not use a package extension.");
+                    return PackageWriteResult.Failed(Explain(
+                        $"'{outputPath}' does not use a package extension.",
+                        "The extension decides what kind of package is saved, so choose a file name that ends in one. " +
+                        DescribeKeptDestination(outputPath)));
                 if (!Directory.Exists(stagingDirectory))
-                    return PackageWriteResult.Failed($"Staging folder '{stagingDirectory}' does not exist.");
+                    return PackageWriteResult.Failed(Explain(
+                        $"Staging folder '{stagingDirectory}' does not exist.",
+                        DescribeKeptDestination(outputPath)));
 
                 envelope?.WritePreservedMembers(stagingDirectory);
 
@@ -44,7 +49,9 @@
                 foreach (var path in memberPaths)
                 {
                     if (!PackageSchema.TryValidateMemberPath(path, out var pathError))
-                        return PackageWriteResult.Failed(pathError);
+                        return PackageWriteResult.Failed(Explain(
+                            $"The staged file '{path}' cannot be packed. {pathError}",
+                            DescribeKeptDestination(outputPath)));
                 }
 
                 manifest = new PackageManifest
@@ -66,7 +73,9 @@
             }
             catch (Exception exception)
             {
-                return PackageWriteResult.Failed($"The package could not be prepared. {exception.Message}");
+                return PackageWriteResult.Failed(Explain(
+                    $"The package could not be prepared from '{stagingDirectory}'. {exception.Message}",
+                    DescribeKeptDestination(outputPath)));
             }
 
             // The archive is built beside the destination so the final move stays on one volume.
@@ -81,7 +90,9 @@
             }
             catch (Exception exception)
             {
-                result = result.WithCleanupWarning($"Could not remove temporary archive '{temporaryPath}': {exception.Message}");
+                result = result.WithCleanupWarning(Explain(
+                    $"Could not remove temporary archive '{temporaryPath}': {exception.Message}",
+                    "It is a leftover and can be deleted by hand."));
             }
             return result;
 
@@ -99,7 +110,10 @@
                 catch (Exception exception)
                 {
                     return PackageWriteResult.Failed(
-                        $"The package archive could not be written. {exception.Message}", PackageWriteFailureStage.Writing);
+                        Explain(
+                            $"The package archive could not be written. {exception.Message}",
+                            DescribeKeptDestination(outputPath)),
+                        PackageWriteFailureStage.Writing);
                 }
 
                 try
@@ -108,13 +122,18 @@
                     var admission = PackageAdmissionService.Validate(format, reader, format == PackageFormat.Book);
                     if (!admission.IsSuccess)
                         return PackageWriteResult.Failed(
-                            $"The written package failed validation ({admission.FailureReason}): {admission.DeveloperDiagnostic}",
+                            Explain(
+                                $"The written package failed validation ({admission.FailureReason}): {admission.DeveloperDiagnostic}",
+                                DescribeKeptDestination(outputPath)),
                             PackageWriteFailureStage.Validation);
                 }
                 catch (Exception exception)
                 {
                     return PackageWriteResult.Failed(
-                        $"The written package could not be read back. {exception.Message}", PackageWriteFailureStage.Validation);
+                        Explain(
+                            $"The written package could not be read back. {exception.Message}",
+                            DescribeKeptDestination(outputPath)),
+                        PackageWriteFailureStage.Validation);
                 }
 
                 var backupPath = null as string;
@@ -129,21 +148,30 @@
                 }
                 catch (Exception exception)
                 {
+                    // Stays null when there is no backup on disk: an earlier file, if any, never
+                    // left the destination then.
+                    var outcome = null as string;
                     if (backupPath != null && File.Exists(backupPath))
                     {
                         try
                         {
                             File.Move(backupPath, outputPath, true);
+                            outcome = "The earlier file was put back.";
                         }
                         catch (Exception restoreException)
                         {
                             return PackageWriteResult.Failed(
-                                $"The package could not replace '{outputPath}' ({exception.Message}), and the earlier file could not be restored: {restoreException.Message}",
+                                Explain(
+                                    $"The package could not replace '{outputPath}' ({exception.Message}), and the earlier file could not be restored: {restoreException.Message}",
+                                    $"The earlier file is kept as '{backupPath}'. Rename it to '{Path.GetFileName(outputPath)}' to recover it by hand."),
                                 PackageWriteFailureStage.Recovery, backupPath);
                         }
                     }
                     return PackageWriteResult.Failed(
-                        $"The package could not replace '{outputPath}'. {exception.Message}", PackageWriteFailureStage.Replacement);
+                        Explain(
+                            $"The package could not replace '{outputPath}'. {exception.Message}",
+                            outcome ?? DescribeKeptDestination(outputPath)),
+                        PackageWriteFailureStage.Replacement);
                 }
 
                 var written = PackageWriteResult.Successful(outputPath);
@@ -155,9 +183,35 @@
                 }
                 catch (Exception exception)
                 {
-                    return written.WithCleanupWarning($"Could not remove backup '{backupPath}': {exception.Message}");
-                }
-            }
+                    return written.WithCleanupWarning(Explain(
+                        $"Could not remove backup '{backupPath}': {exception.Message}",
+                        "The package itself was saved. The backup holds the file it replaced and can be deleted by hand."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts what became of the user's files after what went wrong. The problem often ends in
+        /// an exception's own text, so a full stop is added where that text does not bring one,
+        /// and a colon left hanging by an empty text is dropped.
+        /// </summary>
+        private static string Explain(string problem, string outcome)
+        {
+            var sentence = problem.TrimEnd().TrimEnd(':');
+            if (!sentence.EndsWith('.') && !sentence.EndsWith('!') && !sentence.EndsWith('?'))
+                sentence += ".";
+            return $"{sentence} {outcome}";
+        }
+
+        /// <summary>
+        /// Says what is at the destination after a failure that did not change it: either the
+        /// file that was there before, or nothing.
+        /// </summary>
+        private static string DescribeKeptDestination(string outputPath)
+        {
+            return File.Exists(outputPath)
+                ? $"The file already at '{outputPath}' was left as it was."
+                : $"Nothing was saved to '{outputPath}'.";
         }
     }
 }
